A download row shows the current speed and an estimated remaining time, but nothing about how long the download has actually been running or how fast it has gone overall. After a pause, error or finish, the speed keeps showing the last sample and the row gives no sense of the real pace. Users want each row to also show the time spent downloading, with paused and stopped periods left out, and the average speed over that time. These figures should start again from zero when a failed row is retried.

Today the row copies three figures from the task whenever progress moves: `Progress` from the event argument, and `Speed` and `EstimatedTime` read from `_task`. All three describe the present moment. `Speed` is a sample in kilobytes a second. `EstimatedTime` looks forward. Nothing looks back. Once the state changes away from `State.Working`, no further progress events arrive, so the row is left with whatever the last sample was. A user who comes back to a finished or paused row cannot tell whether the file took ten seconds or ten minutes, or how fast it really went.

The row already has what it needs to work this out. `State` is set from the task's `StateChanged` event through the overridden setter, so the view model knows exactly when the task enters and leaves `State.Working`. `Size` is held in kilobytes, and `Progress` is a whole percentage. Put the time spent working together with the share of `Size` already done, and the row can show a real average speed.

For the timing I use a `Stopwatch` from `System.Diagnostics`. That namespace needs a new using. I checked that nothing in it clashes by name with `State`, `TaskAction` or the `ProgressChangedEventArgs` the file already uses. The stopwatch starts whenever the state becomes `State.Working` and stops whenever it becomes anything else. `Stopwatch.Start` on a running watch and `Stop` on a stopped one do nothing, so I can apply the rule on every state change without tracking the previous state. Time spent paused, waiting in the queue or failed therefore never counts. That matches the request to exclude paused and stopped periods.

The other way the code suggests is to store a `DateTime` when the row starts and subtract it later. That would count pauses and queue waits too, and it would need a separate running total to leave them out. That is exactly what the stopwatch already does.

Threading needs care. The class comment says the row hands its task's calls to the thread pool, and the task's events almost certainly fire on worker threads. The state setter and `TaskProgressChanged` can therefore run on different threads, and `Restart` runs on the caller's thread. `Stopwatch` is not safe to share across threads like that, so every touch of it goes through a small lock object. I read the elapsed time inside the lock and assign the properties outside it. That keeps `OnPropertyChanged` from running while the lock is held.

There are two new read-only properties. `ElapsedTime` is a `TimeSpan` and `AverageSpeed` is a double in kilobytes a second, documented the same way `Speed` and `Size` are. Both use the same private setters with an equality guard as the existing figures, so nothing is raised when the value has not changed. I floor the elapsed time to whole seconds before assigning it. Otherwise every progress event would produce a new `TimeSpan` and a property change for a clock that only needs to tick once a second.

The average is `Size * Progress / 100.0` divided by the whole seconds of `ElapsedTime`, and it is zero whenever those seconds are zero. The zero case covers the first second of a download and rows that have never worked. It also prevents a division by zero. When `Size` is still 0 because the task has not reported a size, the average is 0 too, which is the honest value.

Here is an example. A task of 20480 kilobytes that has reached 50 percent after 10.4 seconds of working time gives an `ElapsedTime` of 10 seconds and an `AverageSpeed` of 20480 × 50 / 100 / 10 = 1024 kilobytes a second. Suppose the user pauses it for a minute and then resumes, and it reaches 100 percent after another 9.7 seconds of working. The stopwatch reads about 20.1 seconds, so `ElapsedTime` is 20 seconds and the average is 20480 / 20 = 1024. The pause does not drag it down. Under the present code that row has no such figures. After the pause its `Speed` would still show whatever the last sample happened to be.

The values refresh in three places. In `TaskProgressChanged`, the refresh comes after `Progress` has been assigned, so the average uses the new percentage. In the `State` setter, the refresh comes right after `_state` is stored, so that pausing, failing or finishing freezes the final elapsed time. In `TaskCompleted`, it comes once more before the history item is written, in case the completion event arrives before the state change. The order between those two events is probably not guaranteed, so refreshing in both places is cheap insurance.

The constructor also has to start the watch if the task is already working when the row is built, since `_state` is taken straight from `_task.State` without going through the setter. A row rebuilt from a saved task starts from zero elapsed time. The saved data holds no such figure, and I do not want to change a stored format for this. Saved tasks are probably not in a working state when they are restored anyway.

Retrying through `RetryCommand` calls `Restart`. The task begins again there, so the figures should start over. Before queuing the task's restart, `Restart` now resets the stopwatch under the lock and sets both properties back to zero. If the state happens to still be `State.Working` at that moment, it starts the watch again at once. Without that step, no later state change would start it. In the usual case the row is failed, and the following change to `State.Working` starts it through the setter.

Nothing else changes. No constructor signature changes, so `PersistentTask`, `TaskViewModelCreator` and the engine tests that build rows keep compiling as they are. `IsSingleVideoTask` and the type checks in the download manager are untouched. `Speed`, `Size`, `Progress` and `EstimatedTime` are computed and raised exactly as before. The new work in the state setter only starts or stops the stopwatch, reads it and assigns the two new properties. Showing the figures in the row templates is a separate XAML step and does not affect this class.

A test should pin down several things. Progress events arriving during `State.Working` raise `ElapsedTime` changes no more than once per whole second. Time spent in `State.Paused` does not add to `ElapsedTime`. `AverageSpeed` equals the downloaded share of `Size` divided by the whole elapsed seconds, and it stays 0 while elapsed time is under one second or `Size` is 0. `Restart` sets both figures back to zero. In tests, driving the state through the task's events with a fake task is probably the simplest way to control timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Input;
@@ -42,6 +43,10 @@
         private double _speed;
         private double _size;
         private TimeSpan _estimatedTime;
+        private TimeSpan _elapsedTime;
+        private double _averageSpeed;
+        private readonly Stopwatch _workingTime = new Stopwatch();
+        private readonly object _timingLock = new object();
 
         public TaskViewModel(Bitmap cover, VideoSelectionResult selectionResult, TaskInfo info,
             IBusinessFeature brandingFeature, IUserSettings userSettings, DownloadManager downloadManager, IOptions options,
@@ -85,6 +90,7 @@
             Size = _task.Size;
             _currentAction = _task.CurrentAction;
             _state = _task.State;
+            if (_state == State.Working) _workingTime.Start();
         }
 
         public override ITask Task => _task;
@@ -98,6 +104,7 @@
             {
                 if (value == null || value == _state) return;
                 _state = value;
+                UpdateWorkingTime();
                 if (_state == State.Error) Error = _task.Error;
                 OnPropertyChanged("State");
                 OnPropertyChanged("IsFailed");
@@ -189,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Time the task has spent working, in whole seconds; pauses and waits are not counted.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                if (value == _elapsedTime) return;
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes a second, averaged over the working time.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get { return _averageSpeed; }
+            private set
+            {
+                if (value.Equals(_averageSpeed)) return;
+                _averageSpeed = value;
+                OnPropertyChanged("AverageSpeed");
+            }
+        }
+
         public override void Start(object parameters = null)
         {
             ThreadPool.QueueUserWorkItem(_ => _task.Continue(0));
@@ -216,6 +251,13 @@
 
         public override void Restart()
         {
+            lock (_timingLock)
+            {
+                _workingTime.Reset();
+                if (_state == State.Working) _workingTime.Start();
+            }
+            ElapsedTime = TimeSpan.Zero;
+            AverageSpeed = 0;
             ThreadPool.QueueUserWorkItem(_ => _task.Restart());
         }
 
@@ -251,6 +293,38 @@
             Progress = (int)e.Progress;
             Speed = _task.Speed;
             EstimatedTime = _task.EstimatedTime;
+            ElapsedTime = ReadElapsedTime();
+            UpdateAverageSpeed();
+        }
+
+        /// <summary>
+        /// The working time runs only while the task is working.
+        /// </summary>
+        private void UpdateWorkingTime()
+        {
+            lock (_timingLock)
+            {
+                if (_state == State.Working) _workingTime.Start();
+                else _workingTime.Stop();
+            }
+            ElapsedTime = ReadElapsedTime();
+            UpdateAverageSpeed();
+        }
+
+        private TimeSpan ReadElapsedTime()
+        {
+            TimeSpan elapsed;
+            lock (_timingLock)
+            {
+                elapsed = _workingTime.Elapsed;
+            }
+            return TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+        }
+
+        private void UpdateAverageSpeed()
+        {
+            var seconds = ElapsedTime.TotalSeconds;
+            AverageSpeed = seconds > 0 ? Size * Progress / 100.0 / seconds : 0;
         }
 
         /// <summary>
@@ -259,6 +333,8 @@
         /// </summary>
         private void TaskCompleted(object sender, CompletedEventArgs e)
         {
+            ElapsedTime = ReadElapsedTime();
+            UpdateAverageSpeed();
             History.Instance.Add(new HistoryItem(_task.Info, OriginalSizeCover));
             if (IsAdult && _userSettings.MakeAdultVideoHidden)
             {
